When the batch guidance constructor measures the features involved in topology errors, a feature with a null or empty shape is passed over without a trace, and so is an object ID for which no feature is read. The strategies then work without an area for it, and nobody can tell which features were affected or why. After each run, the constructor should let its owner see those object IDs per feature class, with empty shapes kept apart from IDs that yielded no feature. Each run should report only its own findings. Suggestions, cached areas and progress must stay as they are.

The area phase turns the involved object IDs of a class into an array, fetches those features through a recycling cursor, and adds an area for each one whose shape is neither null nor empty. The shape test has no other branch. A feature that fails it leaves nothing behind, and an ID for which the cursor delivers no row leaves nothing either, because nothing compares the IDs requested with the rows that arrive.

That matters because the comment beside the test says the area lookup gives null rather than zero for such features. A strategy that depends on areas probably has to do without a suggestion, or make a weaker one, when it meets that null. From outside, this looks the same as an error that simply has no good fix. The constructor is the one place that knows the difference while it runs, so it is the natural place to keep the information.

I want two separate results, because the two situations call for different action. An empty shape is a data defect in a feature that still exists and can be repaired. An ID without a row more likely means the feature has gone since the errors were recorded, so validating again is the sensible response. One merged list would be slightly shorter to build, but it would leave the reader to look up every ID again to find out which case applies.

Take a class whose errors involve IDs 4, 9 and 12, where 4 has an ordinary polygon, 9 has an empty shape and 12 yields no row. Today an area is added for 4 and that is the whole outcome. With the new behaviour the area for 4 is added exactly as before, InvolvedOidsWithoutShape holds 9 under that feature class, and InvolvedOidsNotRead holds 12. If all three have proper shapes, neither dictionary gets an entry for the class, so a simple count on the dictionary tells whether there is anything to report.

To find the unread IDs I start from a set of everything requested and take each ID off as its row arrives. This has to happen before the shape test; otherwise 9 would land in both results. The set is filled before the fetch, since the array is passed by reference and I prefer not to depend on its contents afterwards. The recycling cursor reuses its feature object, but only the integer ID is kept, so nothing held later can change underneath.

I key the results by feature class and not by the topology class used for the area cache. The feature class is already at hand in the loop, and it is what someone needs in order to open or select the offending rows. Two topology classes could conceivably refer to the same feature class, so recording merges into an existing entry and does not overwrite it. A set as the value keeps an ID from appearing twice in that case.

The lifetime differs from that of the area cache, which is created once in the constructor and kept across calls. A report that accumulated would mix features already repaired with current ones, so both dictionaries are replaced at the very start of each run, before any caching phase. Replacing them, as opposed to clearing them, also means that a caller still holding the previous run's result keeps it intact. The constructor performs the same reset, so the properties are empty and never null before the first run. One consequence of the kept cache is that a feature reported now may still have an area from an earlier run, which is why the property comment speaks only of the last call.

I considered having the strategies report missing areas themselves, but each would need the same bookkeeping and could not tell an empty shape from an absent row. Storing a zero area for such features is worse, since it would change what strategies receive. Keeping the findings beside the caches leaves the strategies' inputs alone.

FogTopologyValidator creates this class with an object initializer, and that still compiles because the parameterless constructor remains and the new properties have private setters. If the validator stores the instance under an interface type, it will need a reference of the concrete type to read the results; that has to be checked when someone wants to display them. It also remains to be checked whether the geodatabase call skips an unknown ID or raises an error. If it raises one, that error surfaces just as it does now.

A test should cover the 4, 9 and 12 case, asserting that each ID appears in exactly one place and that only 4 gets an area. A second run on the same instance with clean features should leave both dictionaries empty. It is also worth pinning that they are empty on a fresh instance, and that the progress bar still steps once per class.

@@ -4,7 +4,8 @@
  * each one's area in the calculation spatial reference. Finally it hands the ID cache, the area
  * cache and the spatial reference to each correction strategy in list order. Progress is split
  * into one share for each caching phase plus one share per strategy. The ID cache is rebuilt on
- * every call, while the area cache is created once per instance.
+ * every call, while the area cache is created once per instance. Involved features that could not
+ * be measured are reported per feature class, and that report covers the latest call only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
             // The area cache is made here, once, and is kept across calls to
             // AddErrorFixingSuggestions.
             InvolvedFogAreasCacheForTopology = new AreaCache();
+            // Lets the unmeasured IDs be read as empty before the first call.
+            ResetUnmeasuredOids();
         }
 
         #endregion Constructors
@@ -50,12 +53,29 @@
 
         private IFogAreaCacheForTopology InvolvedFogAreasCacheForTopology { get; set; }
 
+        /// <summary>
+        /// Object IDs, per feature class, of the involved features whose shape was null or empty in
+        /// the last AddErrorFixingSuggestions call, so that call cached no area for them. A feature
+        /// class with nothing to report has no entry.
+        /// </summary>
+        public IDictionary<IFeatureClass, ICollection<int>> InvolvedOidsWithoutShape { get; private set; }
+
+        /// <summary>
+        /// Object IDs, per feature class, that the errors list for editable classes but for which
+        /// the last AddErrorFixingSuggestions call read no feature. A feature class with nothing to
+        /// report has no entry.
+        /// </summary>
+        public IDictionary<IFeatureClass, ICollection<int>> InvolvedOidsNotRead { get; private set; }
+
         #endregion Properties
 
         #region Public Methods
 
         public void AddErrorFixingSuggestions(IFogTopologyErrors errors, IFogProgressBar progressBar)
         {
+            // Unlike the area cache, the unmeasured IDs describe a single call only.
+            ResetUnmeasuredOids();
+
             // For example, three strategies give five shares, and the first two go to the caching
             // phases.
             progressBar.PrepareSimpleTaskSharing(2 + ErrorCorrectionStrategies.Count);
@@ -126,6 +146,9 @@
                 // This is never null here, because the class comes from InvolvedClasses, which
                 // only holds classes that have had IDs added.
                 var selectOids = FogTopologyInvolvedItems.GetInvolvedOids(involvedClass).ToArray();
+                // Each ID is taken off this set when its row arrives, so the rest had no row.
+                var oidsNotRead = new HashSet<int>(selectOids);
+                var oidsWithoutShape = new List<int>();
                 // Fetches only the involved features by ID through a recycling cursor, where one
                 // feature object is reused from row to row.
                 var recycling = bridge.GetFeatures(featureClass, ref selectOids, true);
@@ -133,6 +156,8 @@
                 {
                     foreach (var feature in selectCursor.Features)
                     {
+                        oidsNotRead.Remove(feature.OID);
+
                         // Null or empty shapes are skipped, so GetArea returns null for them
                         // rather than zero.
                         if (!GeometryUtils.IsNullOrEmpty(feature.Shape))
@@ -143,8 +168,38 @@
                             var area = GetShapeAreaInCalculationUnits(shape, CalculationSpatialReference);
                             InvolvedFogAreasCacheForTopology.AddArea(involvedClass, feature.OID, area);
                         }
+                        else
+                        {
+                            oidsWithoutShape.Add(feature.OID);
+                        }
                     }
                 }
+
+                AddUnmeasuredOids(InvolvedOidsWithoutShape, featureClass, oidsWithoutShape);
+                AddUnmeasuredOids(InvolvedOidsNotRead, featureClass, oidsNotRead);
+            }
+        }
+
+        private void ResetUnmeasuredOids()
+        {
+            // New dictionaries are made, so a caller that kept the previous ones still has them.
+            InvolvedOidsWithoutShape = new Dictionary<IFeatureClass, ICollection<int>>();
+            InvolvedOidsNotRead = new Dictionary<IFeatureClass, ICollection<int>>();
+        }
+
+        private static void AddUnmeasuredOids(IDictionary<IFeatureClass, ICollection<int>> unmeasuredOids, IFeatureClass featureClass, IEnumerable<int> oids)
+        {
+            foreach (var oid in oids)
+            {
+                // The entry is made with the first ID, and is shared if two topology classes refer
+                // to the same feature class.
+                ICollection<int> classOids;
+                if (!unmeasuredOids.TryGetValue(featureClass, out classOids))
+                {
+                    classOids = new HashSet<int>();
+                    unmeasuredOids.Add(featureClass, classOids);
+                }
+                classOids.Add(oid);
             }
         }
 
